When a block command is rejected, the message does not say enough to fix it. If a required value is missing before a set, the text ends with the class name only, so a missing Command and an unselected StoreTable look the same. If one command string is empty or too long, the text names Command but not which entry is at fault, which is tedious to find in a long list. The message should name every missing field, and give the zero-based position of the first bad entry. What is accepted or rejected, and the exception type, must stay the same.

The required-item check in CheckInputItemForSet joins two conditions with an or: Command is null, or StoreTable is NOTSELECTED. Either one leads to a single throw whose text is ParamException05 followed by the class name. By the time the message is built, the knowledge of which half was true is gone. The comment beside the throw admits as much.

The element check has the same kind of loss. It walks the array with foreach, so no position is at hand when a string turns out to be shorter than 1 or longer than 1024 characters. The text becomes ParamException04, the class name and ".Command". The throw just above the loop ends in exactly the same text, so the reader cannot even tell whether the array or one of its strings is wrong.

Two inputs show the effect. A default object, with no Command and a NOTSELECTED table, gives ParamException05 plus "clsBlockCommand" today; it will give ParamException05 plus "clsBlockCommand.Command, clsBlockCommand.StoreTable". A selected table with the commands "a", "" and "b" gives ParamException04 plus "clsBlockCommand.Command" today; it will give ParamException04 plus "clsBlockCommand.Command[1]".

For the required items I evaluate the two conditions separately and collect the names before throwing once. Two consecutive throws would be shorter, but they would report only Command for an object that lacks both, and the user would fix one field just to run into the other. The collecting list needs System.Collections.Generic, so that import comes along. The set of rejected objects is unchanged, because the list is non-empty exactly when the old or was true.

For the elements I stop at the first bad entry, as the loop already does, and only add its index. Gathering every bad position would be possible, but with a long array the message could grow unwieldy, and it would change how far the loop runs. That matters for a null element: reading its Length raises NullReferenceException, and an earlier empty string currently wins over a later null. Keeping the first-failure order preserves that, and I leave the null case itself alone, since changing its exception type is a separate decision. The index is zero-based because it is written in C# indexer form and matches what the caller would type to reach the entry.

The throw above the loop keeps its plain ".Command" ending. Once element errors carry an index, that ending acquires a meaning of its own: the array length is wrong, not a particular string. I say so in the comment at the loop, and the header comment and the two method summaries also have to describe the new message contents, as the header's current wording would otherwise be false.

Callers are affected only through the text. KmReqDeviceData runs CheckInputItemForSet on the block it receives, and an existing test expects BRAVOLIX_ParameterException when a block holding "counter/total" has a NOTSELECTED table. That type stays, and the message for such a block would now end in "clsBlockCommand.StoreTable". Both texts still begin with the same resource string and class name, so anything matching on the start keeps working. Code comparing the whole message would notice; I think that unlikely, but it still has to be checked.

Tests should pin the endings and not the resource wording. For the set check, three cases matter: only Command missing, only StoreTable unselected, and both, with Command named first. For the elements, an empty string at position 0 and one at a later position show that the index is real and zero-based, and a string of 1025 characters covers the upper bound while 1024 still passes. An array with two bad strings should report the lower index. One more case, an empty array, should end in ".Command" without brackets, so that the two range errors remain distinguishable.

@@ -5,9 +5,12 @@
  * CheckInputItemForCreate runs only the range check, so a command with no Command and a
  * NOTSELECTED table passes it. CheckInputItemForSet first requires both and then runs the same
  * range check. Failures raise BRAVOLIX_ParameterException, whose message is a resource text
- * followed by the class name and, for range errors, the field name.
+ * followed by the class name and the field name. When required items are missing, every missing
+ * field is listed. When a single command string is out of range, its zero-based index follows the
+ * field name.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -155,6 +158,7 @@
 
         /// <summary>
         /// Set項目の入力値チェック。
+        /// 必須項目が不足している場合、例外メッセージに不足項目名をすべて含む。
         /// </summary>
         /// <returns>
         ///   <c>true</c> パラメータが有効な場合;
@@ -164,12 +168,21 @@
         public bool CheckInputItemForSet()
         {
             // 必須項目のチェック
-            if (this.Command == null || this.StoreTable == enumStoreTable.NOTSELECTED)
-            {
-                // A missing Command and an unselected StoreTable produce the same message; it
-                // names only the class, not which field is missing.
+            List<string> missingItems = new List<string>();
+            if (this.Command == null)
+            {
+                missingItems.Add(this.GetType().Name + ".Command");
+            }
+            if (this.StoreTable == enumStoreTable.NOTSELECTED)
+            {
+                missingItems.Add(this.GetType().Name + ".StoreTable");
+            }
+            if (missingItems.Count > 0)
+            {
+                // All missing fields are reported in one message, so a default object names both
+                // Command and StoreTable.
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
+                    string.Join(", ", missingItems.ToArray()));
             }
 
             // 有効範囲チェック
@@ -180,6 +193,7 @@
         /// <summary>
         /// 有効範囲チェック。
         /// 範囲外の場合、BRAVOLIX_ParameterException例外
+        /// 文字数が範囲外の場合、例外メッセージに要素の位置(0始まり)を含む。
         /// </summary>
         /// <returns>
         /// 	<c>true</c> 正常;
@@ -200,17 +214,20 @@
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
                         this.GetType().Name + ".Command");
                 }
-                // Each string must hold 1 to 1024 characters. An empty string throws the parameter
-                // exception, while a null element throws NullReferenceException when its Length is
-                // read.
-                foreach (string strCommand in Command)
+                // Each string must hold 1 to 1024 characters. The first one that does not throws
+                // the parameter exception with its zero-based index, e.g. ".Command[1]"; a plain
+                // ".Command" means the array length itself is out of range. A null element throws
+                // NullReferenceException when its Length is read.
+                for (int i = 0; i < Command.Length; i++)
                 {
+                    string strCommand = Command[i];
+
                     // 文字数チェック
                     if (strCommand.Length < 1 || strCommand.Length > 1024)
                     {
                         // はみ出ていたらエラー
                         throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                            this.GetType().Name + ".Command");
+                            this.GetType().Name + ".Command[" + i + "]");
                     }
                 }
             }
